The steps that blank and hide the icon widget are written out twice, once when the icon is reset and once when a load yields nothing to show. They should be stated once so the two cases cannot drift apart, with no change in behaviour.

An icon with nothing to show needs three things on its iconTexture widget: mainTexture set to null, material set to null, and its game object deactivated. The present code spells these out in the reset path, right after texture is set to null, and again in the else branch opposite the one that calls SetActive( true ). The statements match apart from the spacing inside the parentheses. Nothing is broken today, but the widget's empty state has two definitions. If a later change has to reset one more widget property, it is easy to update one and miss the other, leaving an icon that looks different depending on how it became empty.

I give that state one private method, HideIconTexture, and call it from both places. Having the else branch call the whole reset instead would be wrong, because the reset also turns off isEnabledPressEvent, cancels the press and calls DestroyLoading. An icon that merely has no texture would then stop responding to long presses. The shared part has to cover the widget alone.

I also leave the texture field out of the method and say so in its comment. The reset assigns texture itself just before the call, and keeping that assignment there means the method touches only iconTexture. The order of operations stays as it is in both places. Since the method is private, derived icons that call base.Clear() need no changes.

Take a widget that is active with a texture and a material. On reset, the present lines leave it with both references null and its object inactive, and the new call leaves exactly the same. Take a widget that is already inactive and reaches the else branch: it ends with null, null and inactive both before and after. A test should pin those three values for each route, and also check that the else branch leaves isEnabledPressEvent alone.

@@ -192,9 +192,7 @@
 		isLoadingIcon = false;
 		isLoadingTable = false;
 		texture = null;
-		iconTexture.mainTexture = null;
-		iconTexture.material = null;
-		iconTexture.gameObject.SetActive(false);
+		HideIconTexture();
 		isEnabledPressEvent = false;
 		CancelPressed();
 		DestroyLoading();
@@ -351,10 +349,18 @@
 			iconTexture.transform.localScale = Vector3.one;
 			iconTexture.gameObject.SetActive( true );
 		}else{
-			iconTexture.mainTexture = null;
-			iconTexture.material = null;
-			iconTexture.gameObject.SetActive( false );
-		}
+			HideIconTexture();
+		}
+	}
+
+	/// <summary>
+	/// Empties the icon widget and hides it. Only iconTexture is touched; the texture field and the
+	/// press state are left to the caller.
+	/// </summary>
+	private void HideIconTexture(){
+		iconTexture.mainTexture = null;
+		iconTexture.material = null;
+		iconTexture.gameObject.SetActive( false );
 	}
 
 	public void SetScrollView( UIScrollView scrollView ){
